The wood and leaf chest, the metal plate legs and the ember rib wings look the same however far the item has been upgraded, so a player who levels one of them gets no visible sign of it. Each of the three should gain a few extra parts at detail levels 1, 2 and 3, with every level keeping the parts of the levels below it. The additions should suit each set's existing colours, and both arms, legs and wings should be treated alike. At level 0 all three must look exactly as they do today.

The three layouts in question are built with no condition on the item's level. On the chest, the slats, the shoulder plume and the belt are emitted unconditionally. On the metal plate legs the comment says outright that the case never reads detail. On the ember wings each rib gets its strut and glowing claw, and the spar follows, again with no check. An item at the lowest level and one at the highest therefore produce identical geometry.

The level itself is not the problem. Detail gives 0 below item level 10, 1 from 10 to 19, 2 from 20 to 31 and 3 from 32 up, so there are three upgrade steps to show. What is missing is anything in these layouts that responds to them. I use the existing detail value rather than it.level, so that the steps fall where they fall for other equipment. It is probably already a local in each of the three methods, which compiling will confirm.

I considered scaling or brightening the existing parts by level. That would be shorter, but it would make level 0 harder to keep fixed, and a slight tone shift is easy to miss on small cubes. Separate parts behind detail >= 1, detail >= 2 and detail >= 3 are cumulative by construction, and level 0 passes none of the checks. It also lets me reuse the colours each layout already has: tr, glow, metal and core.

For the chest, level 1 puts a tr clasp on the belt. The belt is td+.07 deep, so its front face is at td/2+.035. A clasp centred at td/2+.045 and .02 deep starts exactly there and stands .02 proud. With td at .3, the belt face is at .185 and the clasp runs from .185 to .205. Because it is written in terms of td, it follows any torso depth.

Level 2 adds glow knots to the two outermost slats only. The slat x formula is -tw*.36 + i*tw*.18, so with tw at .5 the knots for i = 0 and i = 4 sit at -.18 and .18. The slat face is at td/2+.04 and the knot is centred .005 in front of that with a depth of .01, so it rests on the wood instead of sinking into it. I leave the middle slat alone because the chest gem comes right after the slats and probably covers that area. Level 3 adds a glowing bud near the tip of each vine plume; the plume is tilted by (-25, 0, 10), which moves its tip to about (-.017, .289, -.122), so the bud has to be offset to match rather than placed straight above.

For the legs, level 1 is a tr bar at y -.24, on the plate above the glowing shin line. Level 2 is a pair of flank plates. They are centred at x .165 either side and are .02 thick, so they reach .175, which is exactly half the width of the .35 ankle band and widens the silhouette no further. Level 3 is a glowing strip on the boot toe: the boot is centred at z .07 and is .42 deep, so its front is at .28, and the strip runs from .275 to .295. The comment claiming that the case never reads detail becomes false and has to be rewritten.

The wings carry most of the change. Each rib's top is at .18 + i*.08, which follows from the claw's position: rh plus .04 below that. At level 1 a tr cap goes on that top, so the rib with i = 2 gets one at y .34. At level 2 a core-coloured vein runs down 70% of the rib, so a rib of height .6 gets a vein of .42. The strut is .05 deep and the vein .06, so it shows on both faces. Where a vein crosses the spar they share the same depth and the same colour, so nothing should visibly flicker.

Level 3 adds one horn per wing at the outer end. Its x and its Z rotation are both multiplied by side, so the two wings mirror each other, leaning outward. It is created under wing before WingFlap is attached, like the other parts, so it should move with the wing.

The cost is a few more cubes. A chest gains one, three or five parts at levels 1, 2 and 3, and each leg gains one, three or four. The wings gain one cap and then one vein per rib, which is the largest increase, but these are small boxes of the kind the layouts already use.

A test should build each of the three layouts at item levels 9, 10, 20 and 32 and compare the number of parts. Level 9 should match the present count, and each later one should exceed the one before by the amounts above. It is also worth asserting that the two legs get equal counts and that the horns have opposite x signs.

@@ -297,6 +297,13 @@
                             // of .4.
                             C(g, new Vector3(-tw*.36f + i*tw*.18f,.32f, td/2+.03f),
                                 new Vector3(.05f,.5f - (i % 2)*.1f,.02f), Tone(wood,-.2f));
+                            // From level 2 the two outermost slats carry a glow knot. It is .01
+                            // deep at z td/2+.045, so it rests on the slat face at td/2+.04.
+                            if (detail >= 2 && (i == 0 || i == 4))
+                            {
+                                C(g, new Vector3(-tw*.36f + i*tw*.18f,.32f, td/2+.045f),
+                                    new Vector3(.03f,.07f,.01f), glow, true);
+                            }
                         }
                         // glowing chest gem
                         Gem(g, new Vector3(0,.4f, td/2+.05f), .16f, glow, true);
@@ -321,9 +328,22 @@
                             // vine plume
                             C(sh, new Vector3(0,.2f,-.08f), new Vector3(.05f,.2f,.05f), Tone(wood,-.25f))
                                 .transform.localRotation = Quaternion.Euler(-25,0,10);
+                            // The bud's offsets follow the tilt of the plume, whose tip ends up
+                            // near (-.017, .289, -.122).
+                            if (detail >= 3)
+                            {
+                                C(sh, new Vector3(-.017f,.3f,-.125f), new Vector3(.07f,.07f,.07f),
+                                    glow, true);
+                            }
                         }
                         // belt plate line
                         C(g, new Vector3(0,.07f,0), new Vector3(tw+.07f,.09f,td+.07f), Tone(wood,-.3f));
+                        // The clasp starts at the belt's front face, td/2+.035.
+                        if (detail >= 1)
+                        {
+                            // belt clasp
+                            C(g, new Vector3(0,.07f, td/2+.045f), new Vector3(.1f,.07f,.02f), tr);
+                        }
                         break;
                     }
             }
@@ -413,8 +433,8 @@
 
                     default: // METAL plate
                         {
-                            // metal and glow use the same blends as ChestX case 10, and this case
-                            // never reads detail.
+                            // metal and glow use the same blends as ChestX case 10. Levels 1, 2 and
+                            // 3 each add parts after the ankle band below.
                             Color metal = Color.Lerp(mt, VoxelFactory.Hex("2a3040"), .55f);
                             Color glow = Color.Lerp(VoxelFactory.Hex("63e6ff"), tr, .3f);
                             C(g, new Vector3(0,-.36f,.02f), new Vector3(.32f,.52f,.34f), metal);
@@ -426,6 +446,25 @@
                             // The tr band uses y -.6, within the boot block that runs .22 high
                             // around y -.69, and it is larger by .01 in x and z.
                             C(g, new Vector3(0,-.6f,.07f), new Vector3(.35f,.03f,.43f), tr);
+                            if (detail >= 1)
+                            {
+                                // trim bar across the upper shin plate
+                                C(g, new Vector3(0,-.24f,.21f), new Vector3(.14f,.03f,.02f), tr);
+                            }
+                            if (detail >= 2)
+                            {
+                                // Flank plates reach x .175 on each side, level with the tr band.
+                                foreach (float xx in new[] { -1f, 1f })
+                                {
+                                    C(g, new Vector3(xx*.165f,-.36f,.02f),
+                                        new Vector3(.02f,.3f,.2f), Tone(metal,.12f));
+                                }
+                            }
+                            if (detail >= 3)
+                            {
+                                // glowing strip on the boot toe, whose front face is at z .28
+                                C(g, new Vector3(0,-.7f,.285f), new Vector3(.16f,.03f,.02f), glow, true);
+                            }
                             break;
                         }
                 }
@@ -670,10 +709,30 @@
                                 // glowing claw tip at the foot of each rib
                                 C(wing, new Vector3(rx, .18f + i*.08f - rh - .04f, -.04f),
                                     new Vector3(.1f,.1f,.05f), core, true);
+                                if (detail >= 1)
+                                {
+                                    // trim cap on the top of each rib
+                                    C(wing, new Vector3(rx, .18f + i*.08f, -.04f),
+                                        new Vector3(.16f,.04f,.07f), tr);
+                                }
+                                if (detail >= 2)
+                                {
+                                    // glowing vein down the middle, .01 deeper than the strut
+                                    C(wing, new Vector3(rx, .18f + i*.08f - rh/2, -.04f),
+                                        new Vector3(.03f, rh*.7f, .06f), core, true);
+                                }
                             }
                             // leading claw spar
                             C(wing, new Vector3(side*.52f, .36f,-.04f),
                                 new Vector3(.9f,.07f,.06f), core, true);
+                            // The horn's foot meets the top of the last rib, at x side*1.01 and y
+                            // .58, and it leans outward on both wings.
+                            if (detail >= 3)
+                            {
+                                C(wing, new Vector3(side*1.08f,.66f,-.04f),
+                                    new Vector3(.06f,.18f,.05f), core, true)
+                                    .transform.localRotation = Quaternion.Euler(0, 0, side*-30f);
+                            }
                             // WingFlap.side receives the same side sign that mirrored this wing's
                             // rotation and rib positions.
                             wing.gameObject.AddComponent<WingFlap>().side = side;
